Reading and writing the Cs017 messages repeats the same small rules on every field. Each of the sixteen reads spells out its own end-of-items check and fallback value, and each write adds the separator by hand. One slip in any of these lines would shift or break the fields after it, and the real content, the field order, is hard to see. State these rules once so both directions read as plain ordered field lists. The message text, parsed values, defaults, exceptions and public members must all stay exactly as they are.

Cs017tToStruct and Cs017hToStruct both take their fields by position from a string array called param, using a running index called arrayKey. Every field carries the whole rule with it: compare param.Length with arrayKey, fall back to a default if they are equal, otherwise take the item, advance the index and convert if the field is a number. The t side does this four times and the h side twelve times, so one rule is written out sixteen times.

The writers have the same trouble in a milder form. Each field is joined to Common.Global.SplitChar inside its own Append call, again four times for t and twelve for h. The separator matters as much as the value, because the reader knows a field only by its position. If one line loses its separator, two neighbouring fields merge and everything after them moves up by one.

What a maintainer needs to check here is that the two directions list the same fields in the same order with matching types. At present that information sits in the middle of long lines that are otherwise nearly identical. The one part that differs, short against int against plain text, is easy to miss. Terminal is the clearest case: it is a short in t and an int in h, and apart from a comment the only signs of that on the reading side are the cast on the zero and the name of the Convert method.

I want one place that knows when the items have run out. NextItem takes the array, the index by reference and the text to use when nothing is left, and it returns either that text or the next item while advancing the index. NextShort and NextInt sit on top of it and only convert. The text fields call NextItem directly with an empty fallback, so no third wrapper is needed just to pass a string through.

For the numeric helpers the fallback is the text "0", which then goes through the same conversion as a real item. Convert.ToInt16 and Convert.ToInt32 both turn that into 0, which is what the conditional expressions give today. The alternative is to repeat the length check inside NextShort and NextInt and return a literal zero. That saves a trivial conversion but leaves the check in three places, and reducing it to one is the point of the work.

I keep the comparison as an equality and do not loosen it to greater-or-equal. As it stands, an index that has somehow gone past the end of the array causes an out-of-range exception when the item is taken. A looser test would quietly turn that into zeros. The base helpers probably never leave the index there, but hiding such a fault would be a change in behaviour, and this work should not bring one in.

On the writing side, AppendItem appends the value and then the separator. It takes the value as object because the fields are a mix of short, int and string, and one signature covers them all. Numbers get boxed on the way in, which is of no consequence for messages of four or twelve fields. Separate overloads for each type would bring back some of the repetition I am trying to remove.

Null text deserves a check, because the present code relies on string concatenation to treat it as empty. StringBuilder.Append given a null object appends nothing, and the separator still follows. So a null IpAddress, Port or RequestPort still produces an empty item and later positions stay aligned. The comment that explains this belongs next to AppendItem, since that is where the behaviour now comes from.

Take a reading example on the t side. Suppose param has five entries, BasetToStruct has left arrayKey at 2, and the remaining items are "1", "12" and "3". The present lines set Mode to 1, Company to 12 and Shop to 3, which brings arrayKey to 5. That equals the length, so Terminal becomes 0. With the helpers, NextItem hands back "1", "12" and "3" in turn and then the fallback "0", so the four fields end up as 1, 12, 3 and 0 again, with arrayKey still at 5.

Now a writing example on the h side, with KeyNo 7, IpAddress null and Port "8080". The present lines produce 7, a separator, nothing, a separator, 8080 and a separator. AppendItem produces the same characters, only with value and separator appended in two steps instead of joined first. The server class passes the result of Cs017hToString straight to its socket send, so the text has to be identical, and it is.

Failures keep their form too. An item that is present but empty is not the same as a missing one: the index has not reached the length, so the empty text goes to Convert.ToInt16 and raises FormatException, both today and through NextShort. An item such as "40000" overflows a short field with OverflowException but is a valid value for h.Terminal, which is why that field has to use NextInt. The conversions still run during the same parse call, so callers meet the same exception types.

The evaluation order also holds. The assignments stay in their present sequence, and each one consumes at most one item before the next starts. If the third number is bad, the first two fields have already been updated in the instance field, just as now. In Cs017hToStruct the helper calls stay inside the check on ResultType, so a result type other than blank or W still leaves the fields below B untouched.

The helpers are private, so nothing is added for other classes to depend on. The server class creates a Cs017i, calls Cs017tToStruct, and reads Mode, Company, Shop and Terminal from t; all of those members keep their names and types. The summary above t currently says its fields are read with Convert.ToInt16 directly, which would no longer describe the parser, so it should refer to NextShort. The note about short messages moves to NextItem, where the check now is. The remark about untrimmed strings and the two Terminal types still holds and stays with the h fields.

A test should pin down the positional contract more than the helpers themselves. Writing an h with a different value in each field and checking the whole text would catch a swapped or missing field, and including one null string would cover the empty item. On the reading side, an array that ends after Shop should give Terminal 0, an empty numeric item should still raise FormatException, and an h Terminal above the short range should come through intact. Those cases pass against the present lines as well, which makes them a fair check that this is only a tidying of the code.

@@ -15,7 +15,7 @@
 		#region 共通データバッファ
 		/// <summary>
 		/// Cs017tToStruct parses into this field in place. All four extra fields are shorts, so
-		/// each is read with Convert.ToInt16.
+		/// each is read with NextShort.
 		/// </summary>
 		public Cs017t t = new Cs017t();
 		public struct Cs017t
@@ -46,6 +46,44 @@
 		};
 		#endregion
 
+		#region 項目の読み書き
+		/// <summary>
+		/// Writes one item followed by the separator. A null string is written as an empty item,
+		/// which keeps later positions aligned.
+		/// </summary>
+		private void AppendItem(StringBuilder data, object item)
+		{
+			data.Append(item);
+			data.Append(Common.Global.SplitChar);
+		}
+
+		/// <summary>
+		/// Takes the next item and advances arrayKey. Once the items have run out it returns
+		/// missing instead, so a short message does not throw.
+		/// </summary>
+		private string NextItem(string[] param, ref int arrayKey, string missing)
+		{
+			return param.Length == arrayKey ? missing : param[arrayKey++];
+		}
+
+		/// <summary>
+		/// Takes the next item as a short, or 0 once the items have run out. An item that is
+		/// present but empty still throws FormatException.
+		/// </summary>
+		private short NextShort(string[] param, ref int arrayKey)
+		{
+			return Convert.ToInt16(NextItem(param, ref arrayKey, "0"));
+		}
+
+		/// <summary>
+		/// Same as NextShort, for int fields.
+		/// </summary>
+		private int NextInt(string[] param, ref int arrayKey)
+		{
+			return Convert.ToInt32(NextItem(param, ref arrayKey, "0"));
+		}
+		#endregion
+
 		public StringBuilder Cs017tToString()
 		{
 			var data = new StringBuilder("");
@@ -55,10 +93,10 @@
 				data.Append(BasetToString(t.B));
 				// Field order must match Cs017tToStruct exactly, because the reader has no field
 				// names and relies only on position.
-				data.Append(t.Mode + Common.Global.SplitChar);
-				data.Append(t.Company + Common.Global.SplitChar);
-				data.Append(t.Shop + Common.Global.SplitChar);
-				data.Append(t.Terminal + Common.Global.SplitChar);
+				AppendItem(data, t.Mode);
+				AppendItem(data, t.Company);
+				AppendItem(data, t.Shop);
+				AppendItem(data, t.Terminal);
 
 				return data;
 			}
@@ -78,13 +116,10 @@
 				int arrayKey = 0;
 
 				t.B = BasetToStruct(ref param, ref arrayKey);
-				// Each read checks arrayKey against param.Length first, so a short message leaves
-				// the trailing fields at 0 instead of throwing. An item that is present but empty
-				// still throws FormatException.
-				t.Mode = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-				t.Company = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-				t.Shop = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-				t.Terminal = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
+				t.Mode = NextShort(param, ref arrayKey);
+				t.Company = NextShort(param, ref arrayKey);
+				t.Shop = NextShort(param, ref arrayKey);
+				t.Terminal = NextShort(param, ref arrayKey);
 
 				return;
 			}
@@ -102,20 +137,18 @@
 			try
 			{
 				data.Append(BasehToString(h.B));
-				data.Append(h.KeyNo + Common.Global.SplitChar);
-				// A null IpAddress, Port or RequestPort concatenates as an empty string. It is
-				// written as an empty item, which keeps later positions aligned.
-				data.Append(h.IpAddress + Common.Global.SplitChar);
-				data.Append(h.Port + Common.Global.SplitChar);
-				data.Append(h.Company + Common.Global.SplitChar);
-				data.Append(h.Shop + Common.Global.SplitChar);
-				data.Append(h.User + Common.Global.SplitChar);
-				data.Append(h.LoginDate + Common.Global.SplitChar);
-				data.Append(h.LoginTime + Common.Global.SplitChar);
-				data.Append(h.AccessDate + Common.Global.SplitChar);
-				data.Append(h.AccessTime + Common.Global.SplitChar);
-				data.Append(h.RequestPort + Common.Global.SplitChar);
-				data.Append(h.Terminal + Common.Global.SplitChar);
+				AppendItem(data, h.KeyNo);
+				AppendItem(data, h.IpAddress);
+				AppendItem(data, h.Port);
+				AppendItem(data, h.Company);
+				AppendItem(data, h.Shop);
+				AppendItem(data, h.User);
+				AppendItem(data, h.LoginDate);
+				AppendItem(data, h.LoginTime);
+				AppendItem(data, h.AccessDate);
+				AppendItem(data, h.AccessTime);
+				AppendItem(data, h.RequestPort);
+				AppendItem(data, h.Terminal);
 
 				return data;
 			}
@@ -139,21 +172,21 @@
 				// remaining h fields keep the values from the previous parse.
 				if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
 				{
-					h.KeyNo = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+					h.KeyNo = NextInt(param, ref arrayKey);
 					// String items are taken as they are, without Trim, so surrounding spaces
 					// survive. Terminal is read as an int here, while the t side holds it as a
 					// short.
-					h.IpAddress = param.Length == arrayKey ? "" : param[arrayKey++];
-					h.Port = param.Length == arrayKey ? "" : param[arrayKey++];
-					h.Company = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-					h.Shop = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-					h.User = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.LoginDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.LoginTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.AccessDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.AccessTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-					h.RequestPort = param.Length == arrayKey ? "" : param[arrayKey++];
-					h.Terminal = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+					h.IpAddress = NextItem(param, ref arrayKey, "");
+					h.Port = NextItem(param, ref arrayKey, "");
+					h.Company = NextShort(param, ref arrayKey);
+					h.Shop = NextShort(param, ref arrayKey);
+					h.User = NextInt(param, ref arrayKey);
+					h.LoginDate = NextInt(param, ref arrayKey);
+					h.LoginTime = NextInt(param, ref arrayKey);
+					h.AccessDate = NextInt(param, ref arrayKey);
+					h.AccessTime = NextInt(param, ref arrayKey);
+					h.RequestPort = NextItem(param, ref arrayKey, "");
+					h.Terminal = NextInt(param, ref arrayKey);
 				}
 
 				return h;
